The eight delete forwarders at the head of the logging wrapper each repeat the same four-line pattern: build a LogMethod from the wrapped instance's MachineID, UserID and ConnectionString plus the method name, open a using block, call the inner delete, close the block. Only the name and the inner call differ. That repetition buries what each forwarder actually passes on, and makes it easy for a copy to drift from the others. The delete family should state the scope pattern once while keeping every name string, argument, exception and the scope's timing exactly as they are.

Every delete forwarder in this partial class has the same body shape. DeleteEmptyRows, DeleteOrderType, DeletePayTerm, DeleteSalesPerson, DeleteSalesTerritory, DeleteShippingBranch, DeleteShippingMethod and DeleteShippingZone each construct a LogMethod from m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID and m_oRemoteDataAccessSQL.ConnectionString plus a literal name. Each wraps that LogMethod in a using block and calls the inner method of the same name with its own arguments. The only parts that vary are the name literal and the single inner call. Everything else is the same long constructor line, copied eight times.

The cost is not the length alone. When the scope construction is spelled out in every method, a reader has to compare eight long lines to confirm that they really are identical. A later change to how the scope is opened, such as a different argument order, has to be made eight times. If one copy is missed, nothing catches it.

I want the scope pattern stated once. I plan a private helper that takes the method name and an Action. The helper opens the LogMethod from the same three properties of the wrapped instance, runs the action inside the using block, and lets the using dispose the scope whether the action returns or throws. Each delete forwarder then shrinks to one line that names itself and hands a lambda calling the inner delete. For example, DeleteOrderType passes "DeleteOrderType" and a lambda that calls m_oRemoteDataAccessSQL.DeleteOrderType(orderTypeID). Action comes from System, which the file already imports, so no new dependency is needed.

I considered a smaller helper that only returns the constructed LogMethod and leaves each forwarder with its own using block. That removes the long constructor line, but it keeps the using, the braces and the call in every method. It also leaves each forwarder responsible for remembering to dispose what the helper returns, which is exactly the kind of slip the refactor should rule out. Running the call inside the helper makes the dispose structural. I also considered nameof for the name strings. That would tie the code to a newer language version than anything else here needs, so I keep the literals exactly as they are; the strings the LogMethod receives do not change.

I am deliberately limiting this to the delete family. The value-returning forwarders would need a Func<T> counterpart. The Dispose and Initialize forwarders have comments about the order in which the scope's arguments are read. Folding those in at the same time would widen the change without making the delete side any clearer, and the delete forwarders are a coherent group that sits together at the top of the class. The other forwarders stay as they are for now.

The ordering guarantees are unchanged. In the helper, the three properties and the name are still evaluated when the using statement starts, before the action runs. The inner delete still runs strictly inside the scope, and the LogMethod is still disposed after the inner call returns or throws. Take DeletePayTerm with some Guid. Today a LogMethod named "DeletePayTerm" is built from the current MachineID, UserID and ConnectionString, the inner DeletePayTerm receives that Guid, and an exception from it leaves only after the LogMethod is disposed. With the helper the sequence is the same: the same LogMethod, the same Guid reaching the inner call, the same exception instance propagating after disposal. So the comment on DeletePayTerm stays true, and so does the one on DeleteSalesPerson about the scope spanning only the inner call.

Arguments are captured by the lambdas rather than passed directly. Since none of the forwarders reassigns its parameters, the inner call sees exactly the values the caller gave. DeleteEmptyRows still passes the caller's TranslationColumns list reference, not a copy. DeleteSalesTerritory still passes its int, and DeleteOrderType still passes its Int32. The one observable difference is in stack traces. An exception from an inner delete now carries two extra frames, one for the lambda and one for the helper, between the forwarder and the inner method. LogMethod receives its name explicitly, so it probably does not inspect the stack to work out where it was called from, but that is worth confirming before relying on it.

Nothing outside this group needs to change. The wrapper is constructed from an ARemoteDataAccessSQL and handed out wherever logging is enabled. Callers only see the overridden delete methods, whose signatures stay exactly as they are. The helper is private, so no caller outside the class can come to depend on it. Its name needs to be distinct from anything in the wrapper's other pieces; I pick one specific enough that a clash is unlikely, though that still has to be checked when building.

A test should wrap a recording stub of the inner data access. For each of the eight deletes, it should assert that the stub received exactly the arguments given to the wrapper: the same list instance for DeleteEmptyRows, and the same Guid or int for the others. It should also make the stub throw from one delete, for instance DeleteShippingZone, and assert that the very same exception instance reaches the caller. That pins both the forwarding and the exception path through the helper.

To sum up: the delete forwarders go from four-line bodies to one line each, and the LogMethod construction appears once for them. Their behaviour toward callers, apart from the extra stack frames, stays exactly as it is today.

@@ -16,15 +16,25 @@
     internal partial class RemoteDataAccessSQLLogging : ARemoteDataAccessSQL
     {
         /// <summary>
+        /// Opens the LogMethod scope named methodName from the wrapped instance's MachineID, UserID
+        /// and ConnectionString, runs call inside it, and disposes the scope whether call returns
+        /// or throws.
+        /// </summary>
+        private void RunInLogMethodScope(string methodName, Action call)
+        {
+            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, methodName))
+            {
+                call();
+            }
+        }
+
+        /// <summary>
         /// Table and TranslationColumns go on unchanged, the list as the caller's reference; the
         /// deletion runs entirely in the inner DeleteEmptyRows, inside this scope.
         /// </summary>
         public override void DeleteEmptyRows(string Table, List<string> TranslationColumns)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "DeleteEmptyRows"))
-            {
-                m_oRemoteDataAccessSQL.DeleteEmptyRows(Table, TranslationColumns);
-            }
+            RunInLogMethodScope("DeleteEmptyRows", () => m_oRemoteDataAccessSQL.DeleteEmptyRows(Table, TranslationColumns));
         }
 
         /// <summary>
@@ -32,10 +42,7 @@
         /// </summary>
         public override void DeleteOrderType(Int32 orderTypeID)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "DeleteOrderType"))
-            {
-                m_oRemoteDataAccessSQL.DeleteOrderType(orderTypeID);
-            }
+            RunInLogMethodScope("DeleteOrderType", () => m_oRemoteDataAccessSQL.DeleteOrderType(orderTypeID));
         }
 
         /// <summary>
@@ -44,10 +51,7 @@
         /// </summary>
         public override void DeletePayTerm(Guid ID)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "DeletePayTerm"))
-            {
-                m_oRemoteDataAccessSQL.DeletePayTerm(ID);
-            }
+            RunInLogMethodScope("DeletePayTerm", () => m_oRemoteDataAccessSQL.DeletePayTerm(ID));
         }
 
         /// <summary>
@@ -56,10 +60,7 @@
         /// </summary>
         public override void DeleteSalesPerson(Guid ID)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "DeleteSalesPerson"))
-            {
-                m_oRemoteDataAccessSQL.DeleteSalesPerson(ID);
-            }
+            RunInLogMethodScope("DeleteSalesPerson", () => m_oRemoteDataAccessSQL.DeleteSalesPerson(ID));
         }
 
         /// <summary>
@@ -68,10 +69,7 @@
         /// </summary>
         public override void DeleteSalesTerritory(int salesTerritoryID)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "DeleteSalesTerritory"))
-            {
-                m_oRemoteDataAccessSQL.DeleteSalesTerritory(salesTerritoryID);
-            }
+            RunInLogMethodScope("DeleteSalesTerritory", () => m_oRemoteDataAccessSQL.DeleteSalesTerritory(salesTerritoryID));
         }
 
         /// <summary>
@@ -79,10 +77,7 @@
         /// </summary>
         public override void DeleteShippingBranch(Guid ID)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "DeleteShippingBranch"))
-            {
-                m_oRemoteDataAccessSQL.DeleteShippingBranch(ID);
-            }
+            RunInLogMethodScope("DeleteShippingBranch", () => m_oRemoteDataAccessSQL.DeleteShippingBranch(ID));
         }
 
         /// <summary>
@@ -90,10 +85,7 @@
         /// </summary>
         public override void DeleteShippingMethod(Guid ID)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "DeleteShippingMethod"))
-            {
-                m_oRemoteDataAccessSQL.DeleteShippingMethod(ID);
-            }
+            RunInLogMethodScope("DeleteShippingMethod", () => m_oRemoteDataAccessSQL.DeleteShippingMethod(ID));
         }
 
         /// <summary>
@@ -101,10 +93,7 @@
         /// </summary>
         public override void DeleteShippingZone(Guid ID)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "DeleteShippingZone"))
-            {
-                m_oRemoteDataAccessSQL.DeleteShippingZone(ID);
-            }
+            RunInLogMethodScope("DeleteShippingZone", () => m_oRemoteDataAccessSQL.DeleteShippingZone(ID));
         }
 
         /// <summary>
